When a lead in ShowPath has drifted too far from the one before it, it is moved out into an area of its own. The motion that triggered this then has to be placed. That placement is written out three times: once in the cutting state, once in the retract state and once in the departure state. The three copies are identical, and the helper that does the move only works if every caller repeats that follow-up. Each split should now carry its follow-up with it, so the three states cannot drift apart. The grouping of loop cuts, areas and leads must stay exactly as it is.

Today the local function SplitLead does only half a job. It takes lead y out of area x and puts it in a new area appended to the current loop cut. It closes area x at the end of Leads[y - 1] and raises x and ar. It then returns the moved lead and leaves y pointing at an index that no longer exists in any list. Its own comment says so: every caller must follow it with AddLead or OpenArea, which reset y. The lead structure is only consistent again after that second call.

There are three callers, inside the cutting, retract and departure states. Each repeats the same nine-line follow-up after the split. If the current end point lies within k of the moved lead's start, it calls AddLead on the moved lead's area with index 1 and a side-cut flag. Otherwise it calls OpenArea. Only the names of the distances that trigger the split differ (ja, kb, ky). The follow-up uses none of them. It reads only endPoint, k and the moved lead, all of which SplitLead can already reach, since endPoint and k are captured locals.

I want SplitLead to finish the job itself. Once it has set up the split area, it checks the distance from endPoint to movedLead.stapoi against k. It then either adds lead 1 to splitArea as a side cut or calls OpenArea. Its return type becomes void, and each of the three branches shrinks to a single call. splitArea is the same object the callers reached through movedLead.Area2, because SplitLead sets Area2 to it just before. The "Index 1 fits" comment moves inside the function, where it still holds: at that point the split area has only the moved lead in its list.

I could also merge the whole placement rule of the three states, including the distance calculations. The code itself hints at that. But those calculations are not quite uniform. In some slots they call Get2dLen_PoiToPoi and in others GetPointDistance2d, and the choice varies between the cut, retract and departure copies. Folding them together would mean picking one function per slot and could change results. The post-split step has no such variation, so making it part of the split is safe. It also removes the one place where the code leaves the indices in a half-updated state that callers must remember to repair.

The order of side effects stays the same. SplitLead still appends the split area, moves the lead, closes area x, raises x and ar, keys the area in loopAreas and sets its points, all before the placement. OpenArea then raises x once more, exactly as it did when called from the branch. AddLead still sets y to 1 before adding to splitArea. Both read eventLine and endPoint, which the enclosing loop has set for the current motion before any of the states run. The header comment of SplitLead has to change. It currently claims y is left as it was and that callers must follow up. It will instead describe the placement and that x and y end on the lead just started.

Take k = 10 in the cutting state with ja = 15. Today SplitLead moves the lead into area x + 1. If endPoint is 6 from the moved lead's start, the caller then calls AddLead on that area with index 1, so y becomes 1 and the area holds two leads. If endPoint is 12 away, the caller calls OpenArea, x becomes x + 2 and the new area's first lead is a side cut. With the helper doing the placement, the same inputs give the same outcomes: 6 lands in the split area as lead 1, and 12 opens area x + 2. With ja = 3, SplitLead is not called at all, and the code falls through to the iy/iz test as before.

The retract and departure branches behave the same way with kb and ky. Their else-if and else arms do not change, so the neighbour test and the fallback to OpenArea stay where they are. Nothing outside ShowPath can call SplitLead, since it is a local function. Changing its return type therefore affects no other code.

A test should read a path in which a later lead ends more than k from the previous one. It should assert the resulting areas' keys, their lead counts, and which area the following motion's event is filed under. It should cover both the case where that motion is within k of the moved lead's start and the case where it is not. It should also repeat this once from each of the cutting, retract and departure states.

@@ -169,9 +169,10 @@
 
         // Moves the current lead y out of area x into a new area appended to the same loop cut,
         // then closes area x at the end of the lead before it. It reads Leads[y - 1], so it needs
-        // y of at least 1. It leaves y as it was, so every caller follows it with AddLead or
-        // OpenArea, which reset y.
-        LoopLea SplitLead()
+        // y of at least 1. The current point then starts the next lead: as lead 1 of the new area
+        // when it lies within k of the moved lead's start, or else in an area of its own, so x
+        // and y always end on the lead just started.
+        void SplitLead()
         {
             LoopArea splitArea = new LoopArea();
             LoopCuts[v].areas.Add(splitArea);
@@ -191,7 +192,15 @@
             splitArea.stapoi = movedLead.stapoi;
             splitArea.endpoi = movedLead.endpoi;
             splitArea.loopcut = LoopCuts[v];
-            return movedLead;
+            if (GetPointDistance2d(endPoint, movedLead.stapoi) < k)
+            {
+                // Index 1 fits because the split area holds only the moved lead.
+                AddLead(splitArea, 1, true);
+            }
+            else
+            {
+                OpenArea();
+            }
         }
 
         // Second pass: walk every event again from the start. Every event is recorded in
@@ -551,17 +560,7 @@
                             // cut.
                             if (ja > k)
                             {
-                                LoopLea movedLead = SplitLead();
-                                if (GetPointDistance2d(endPoint, movedLead.stapoi) < k)
-                                {
-                                    // Index 1 fits because the split area holds only the moved
-                                    // lead.
-                                    AddLead(movedLead.Area2, 1, true);
-                                }
-                                else
-                                {
-                                    OpenArea();
-                                }
+                                SplitLead();
                             }
                             else if (iy < k || iz < k)
                             {
@@ -643,15 +642,7 @@
 
                             if (kb > k)
                             {
-                                LoopLea movedLead = SplitLead();
-                                if (GetPointDistance2d(endPoint, movedLead.stapoi) < k)
-                                {
-                                    AddLead(movedLead.Area2, 1, true);
-                                }
-                                else
-                                {
-                                    OpenArea();
-                                }
+                                SplitLead();
                             }
                             else if (jz < k || ka < k)
                             {
@@ -705,15 +696,7 @@
 
                         if (ky > k)
                         {
-                            LoopLea movedLead = SplitLead();
-                            if (GetPointDistance2d(endPoint, movedLead.stapoi) < k)
-                            {
-                                AddLead(movedLead.Area2, 1, true);
-                            }
-                            else
-                            {
-                                OpenArea();
-                            }
+                            SplitLead();
                         }
                         else if (kw < k || kx < k)
                         {
